An axial joint element records the trace axis position on its From side and on its To side, but it does not say whether the element's own position on a side lies on that trace axis or beside it. For an eccentric fitting the two differ, and callers have to work that out again from raw coordinates. A plain difference of positions misleads them, because it is also non-zero when the position is only shifted along the axis. The element should report this for each side and for the element as a whole. Which elements can be created must not change.

AxialJointElement stores four values in its constructor: the joint element, the optional connection, and the two trace axis positions. FromTraceAxisPosition and ToTraceAxisPosition are separate from the positions that the joint element itself has at From and To, so the type already allows the two to differ. What it never states is how they differ. A reader of the object gets two points per side and has to judge whether the element sits on the trace axis there or next to it.

The need is real because the obvious calculation gives the wrong answer. The routing jig already subtracts ToTraceAxisPosition from jointElement.To.Position. That difference is the right thing for moving something, but it does not answer whether the side is concentric. A trace axis is a line, and the stored position is only one point on it. If the element's position is 0.2 m further along the same line, the difference is non-zero although nothing is eccentric. The question is therefore whether two lines are the same line, not whether two points are the same point.

I want to answer it with LineIntersectionHelper.AreLinesIntersectOrCoincide, which takes a position and a direction for each of two lines. For each side I pass the trace axis position and the element's own position, and I give both lines the direction of that side. Two lines with the same direction cannot cross at a single point, so the only way to get true is that they coincide. This keeps the decision on whatever tolerance the helper already applies. The alternative is to measure a distance and compare it with a limit, but that would bring a second tolerance into this class, and the distance would still have to be taken perpendicular to the axis.

Take a From side with position (0, 0, 0) and direction (1, 0, 0). If FromTraceAxisPosition is (0.2, 0, 0), the present object offers only the two points, and their difference has length 0.2. With the new property, IsFromConcentric is true, because both points lie on the x axis. If FromTraceAxisPosition is (0, 0, 0.05), the lines run parallel and 0.05 apart, so IsFromConcentric is false, provided that the helper's tolerance is smaller than 0.05, which it probably is. If the To side is concentric in that second case, IsToConcentric is true and IsConcentric is false.

I set the two per-side values in the constructor, next to the positions they depend on. Expression-bodied properties would also work and would spare the calculation for candidates that nobody asks about. However, all the stored properties here are get-only and settled at construction, and I prefer that reading them stays free of geometry. The price is two more line checks for every element that is created. IsConcentric only combines the two stored values, so it stays an expression. The constructor is private and its parameters stay as they are, so the callers that go through TryCreate need no change.

Eccentricity must not become a reason for refusal. TryCreate is documented to return false when the trace axes are skew or parallel apart, and that concerns the two trace axes against each other. An eccentric reducer can have perfectly good trace axes, so it still has to be created and only reports false for the side concerned. I add this to the TryCreate comment, because a reader who sees the new properties could otherwise expect such an element to be rejected. A remark on the class explains why the two lines on one side can differ at all.

Tests should pin down four cases: both sides on their axes, a position shifted only along the axis, a sideways offset on From alone, and the same on To alone. The shifted case matters most, since a comparison of points would fail it. The offset cases should also assert that TryCreate returns true, with offsets chosen so that the two trace axes still meet or coincide. I still have to check the helper's actual tolerance, so that the offsets in the tests are clearly above it.

@@ -11,6 +11,11 @@
 /// the two trace axes. Written from its callers (Eldeza.Geometry's `AxialJointElementHelper`, Eldeza.RouteTrace's joint element product
 /// provider, Eldeza.ServerUtils's trace inserters, Eldeza.CadManualTraceRouting.Commands's jig); no file of the first commit holds it.
 /// </summary>
+/// <remarks>
+/// The trace axis on a side need not run through the element's own position there: an eccentric fitting holds its
+/// position beside the trace axis. <see cref="IsFromConcentric"/> and <see cref="IsToConcentric"/> tell the two cases
+/// apart.
+/// </remarks>
 public sealed class AxialJointElement
 {
     private AxialJointElement(
@@ -23,6 +28,13 @@
         Connection = connection;
         FromTraceAxisPosition = fromTraceAxisPosition;
         ToTraceAxisPosition = toTraceAxisPosition;
+
+        // The two lines compared on a side share one direction, so they never cross in a single point: true means that
+        // they coincide.
+        IsFromConcentric = LineIntersectionHelper.AreLinesIntersectOrCoincide(
+            fromTraceAxisPosition, jointElement.From.Direction, jointElement.From.Position, jointElement.From.Direction);
+        IsToConcentric = LineIntersectionHelper.AreLinesIntersectOrCoincide(
+            toTraceAxisPosition, jointElement.To.Direction, jointElement.To.Position, jointElement.To.Direction);
     }
 
     public JointElement JointElement { get; }
@@ -37,7 +49,25 @@
     public Position3D ToTraceAxisPosition { get; }
 
     /// <summary>
-    /// False, and no element, when the trace axes through the two positions are skew or parallel apart.
+    /// True when the element's From position lies on the trace axis of that side, wherever along it; false when it lies
+    /// beside the axis.
+    /// </summary>
+    public bool IsFromConcentric { get; }
+
+    /// <summary>
+    /// True when the element's To position lies on the trace axis of that side, wherever along it; false when it lies
+    /// beside the axis.
+    /// </summary>
+    public bool IsToConcentric { get; }
+
+    /// <summary>
+    /// True when the element is concentric with the trace axes on both of its sides.
+    /// </summary>
+    public bool IsConcentric => IsFromConcentric && IsToConcentric;
+
+    /// <summary>
+    /// False, and no element, when the trace axes through the two positions are skew or parallel apart. An element that
+    /// is eccentric to its trace axes is not refused for that; see <see cref="IsConcentric"/>.
     /// </summary>
     public static bool TryCreate(
         JointElement jointElement,
